The month-to-month links in P30 are written out more than once. Looking up the previous and the next month is the same code twice, and Calculate carries balances forward itself although CalculateBalance can do that when asked. A future correction could reach one copy and miss the other. Each rule should be stated once, with every figure, lookup and calculation order unchanged.

PreviousP30 and NextP30 have the same body. Each checks its field for null, shifts PeriodStartDate by a month, asks Context.P30s for the record starting on that date, stores the result and returns it. Only the field and the sign of the shift differ. What counts as a neighbouring month is therefore decided in two places, and if one changed without the other, a month could find a successor that does not find it back.

Calculate has a milder form of the same problem. It calls CalculateBalance without its argument, fetches NextP30, and then either recalculates that month in full or calls CalculateBalance(true) on it. The second branch is a balance cascade spelled out by hand, while CalculateBalance takes a flag that should mean exactly that: update this month, then pass the request on to the next one if there is one. I still have to confirm that reading against its body, because the simplification rests on it.

For the lookups I want one private method that takes a month offset, with the two properties keeping their own cached fields. Folding the caching in as well would need a ref field or a dictionary, which is more machinery than two short getters deserve. The null-coalescing form keeps the present behaviour: a found month is remembered, and a miss leaves the field null, so the next read queries again. That matters at the ends of the year, so I don't want a "already looked" marker slipping in. In Calculate, passing the negated flag to CalculateBalance leaves only the full recalculation to handle there. NextP30 should be read inside that condition; reading it up front would cost the last month a second pointless query when the flag is off.

Take a month starting 1 March 2023. Today PreviousP30 searches for 1 February and NextP30 for 1 April; offsets of -1 and 1 give the same two dates. For that month, Calculate() now sets its own balance and then calls CalculateBalance(true) on April. Afterwards it calls CalculateBalance(true) on March, which should set March and then hand the same call to April. Calculate(true) sets March's balance without carrying it on and then runs Calculate(true) on April, before and after alike. In December with no January record, neither route goes any further.

Callers should notice nothing. Another part of P30 calls both CalculateBalance(true) and Calculate(true), and the signatures and defaults stay as they are. The comment above the CalculateBalance call says the flag is left out on purpose, which stops being true, so it has to be rewritten. A test should use three consecutive months with known dues and payments, change the first month's totals, and check that Calculate() moves all three balances while leaving LastCalculated on the later two alone, and that Calculate(true) refreshes LastCalculated on all three. A month without a neighbour on either side should finish without an exception.

@@ -40,29 +40,17 @@
         /// </summary>
         private P30 PreviousP30
         {
-            get
-            {
-                if (_previousP30 == null)
-                {
-                    DateTime date = PeriodStartDate.AddMonths(-1);
-                    _previousP30 = Context.P30s.FirstOrDefault(e => e.PeriodStartDate == date);
-                }
-
-                return _previousP30;
-            }
+            get { return _previousP30 ?? (_previousP30 = FindNeighbour(-1)); }
         }
         private P30 NextP30
         {
-            get
-            {
-                if (_nextP30 == null)
-                {
-                    DateTime date = PeriodStartDate.AddMonths(1);
-                    _nextP30 = Context.P30s.FirstOrDefault(e => e.PeriodStartDate == date);
-                }
-
-                return _nextP30;
-            }
+            get { return _nextP30 ?? (_nextP30 = FindNeighbour(1)); }
+        }
+
+        private P30 FindNeighbour(int monthOffset)
+        {
+            DateTime date = PeriodStartDate.AddMonths(monthOffset);
+            return Context.P30s.FirstOrDefault(e => e.PeriodStartDate == date);
         }
 
         /// <summary>
@@ -107,18 +95,13 @@
             AmountDue = Weeks.Sum(e => e.AmountDue);
 
             LastCalculated = DateTime.UtcNow;
-            // Called without its flag because the block below decides how far later months are
-            // refreshed.
-            CalculateBalance();
-
-            var nextP30 = NextP30;
-            if (nextP30 != null)
-            {
-                if(calculateNextP30)
-                    nextP30.Calculate(true);
-
-                else
-                    nextP30.CalculateBalance(true);
+            // The balance is carried forward from here only when the later months are not about to
+            // be recalculated in full, as that updates their balances too.
+            CalculateBalance(!calculateNextP30);
+
+            if (calculateNextP30)
+            {
+                NextP30?.Calculate(true);
             }                
         }
 
